Some analytics builders, such as parking or server conditions, exist only while the server reports support for them. They are filled in when the analytics start and go back to null when they stop. A client has no way to learn that this has happened. It can only keep checking each property for null, and may go on offering a feature that is gone.

Let clients of ServerAnalytics ask which optional features are available right now, and be told when that set changes after a start or a stop. A start or stop that leaves the set as it was should stay silent. Existing members must behave as they do today.

The optional builders have a life of their own. The header says that Start creates them only when the server reports support and that Stop clears them, and Stop does set properties such as ServerConditions and PersonCheckpointSettings to null. ServerConditions and PersonCheckpointSettings are plain auto-properties with a private setter, so nothing tells the outside world when a value arrives or goes away. The AnalyticsServer class constructs this object and calls Start and Stop on it later, which means a client can easily hold it before the optional part is settled.

For a client this means polling. Code that reads PersonCheckpointSettings once, before Start, gets null and cannot tell "not supported" from "not started yet". Code that reads it after Start and keeps a menu entry for it never learns that Stop has run. The information exists at two well-defined moments, the end of Start and the end of Stop, so this class is the right place to publish it.

I want two things: a value that answers "what is there now", and an event that says it is different. The event alone would fail anyone who subscribes after Start, because they would have missed the only announcement. The value alone leaves the polling in place. With both, a client subscribes, reads the current value once, and is up to date from then on.

For the value I use a flags enum, OptionalAnalyticsFeatures, whose members carry the same names as the properties they stand for. One alternative is a change event per property, but Start can fill several builders in one go, and a client that redraws its feature list would then redraw it several times, partly from half-finished states. A single announcement carrying the whole set fits better. The always-present builders, such as MacrosExecutor and CompoundEvents, stay out of the enum because they never change.

AvailableFeatures is computed from the properties and not stored by Start. The comment on Start explains why this matters: an unsupported feature keeps its prior value, so the support checks of one particular Start do not fully describe what a client can reach. If Start runs twice without a Stop and the second run finds a feature unsupported, the builder is still there. A set collected from the checks would say it is absent while the property says otherwise. Testing for null cannot disagree with the properties.

Deciding whether something has changed does need memory, so a private field holds the last announced set. It begins as None, which matches the null properties after construction. A private method compares the current set with that field, returns when they are equal, and otherwise records the new set and raises the event. Recording comes before raising, so a handler that throws does not leave the field behind and cause the same set to be announced again later.

Order matters in both callers. In Start the announcement goes after the fresh lifetime is assigned, because a natural reaction to "features are available" is to create a subscription, and that should get the new token and not the one from before the restart. In Stop it goes after the lifetime is disposed, so a misbehaving handler cannot keep the shutdown from ending the existing subscriptions. By then the properties are already null, and a handler that reads them sees the same state that the event argument describes.

Take a server that supports parking and person checkpoints only. At present Start fills those two properties and returns, and Stop nulls them, with no signal either time. With the new lines, AvailableFeatures is None before Start. Start then raises the event once with Parking | PersonCheckpointSettings, which is 1 | 8, or 9. Stop raises it once with None. A second Stop directly afterwards compares None with None and raises nothing. A server that supports none of the four never raises the event at all, which is right, since a client that began with None has nothing to update.

There are limits that I accept. Handlers run synchronously on whatever thread calls Start or Stop, so a user interface has to switch to its own thread. An exception from a handler passes out to that caller; I prefer this to swallowing it silently, and without subscribers nothing can throw there. If a support check fails partway through Start, no announcement is made, but AvailableFeatures still reports whatever was created up to that point. A repeated Start that only replaces builders with new instances is also silent, because the set of features is the same.

The new members sit on the class and not on IServerAnalytics. Extending the interface would force any other implementation, perhaps a test double, to follow, and that deserves a decision of its own. The class is public, and AnalyticsServer already casts its Analytics value to ServerAnalytics to start and stop it, so a client can reach the members in the same way. The constructor and the signatures of Start and Stop stay as they are, so the existing calls compile and do what they did.

Tests should pin down the supported-pair case above: one event after Start with exactly those two flags, one after Stop with None, and the value equal to the event argument each time. Others should cover silence for a server without optional features and for a second Stop. A handler that checks the properties while it runs would guard the ordering: non-null for the announced flags during Start, null during Stop. A last one could create a subscription from the Start handler and check that the next Stop ends it.

@@ -3,7 +3,8 @@
  * Builders for always-present features are made in the constructor. Start creates the optional
  * ones only when the server reports support, and Stop clears them. Each realtime subscription
  * receives the connection lifetime token current at its creation. Stop cancels that token, and
- * Start replaces it.
+ * Start replaces it. AvailableFeatures tells which optional builders exist at the moment, and
+ * AvailableFeaturesChanged is raised at the end of a Start or Stop that changed that set.
  */
 using Microsoft.Extensions.Logging;
 using TelreRex.Client.SDK;
@@ -12,6 +13,20 @@
 using TelreRex.AnalyticsServer.Reports;
 
 namespace TelreRex.AnalyticsServer;
+
+    /// <summary>
+    /// The features whose builders exist only while the server supports them. Each value is named
+    /// after the ServerAnalytics property it stands for.
+    /// </summary>
+    [Flags]
+    public enum OptionalAnalyticsFeatures
+    {
+        None = 0,
+        Parking = 1,
+        RepeatedPassage = 2,
+        ServerConditions = 4,
+        PersonCheckpointSettings = 8
+    }
 
     public sealed class ServerAnalytics : IServerAnalytics
     {
@@ -33,6 +48,27 @@
         public IPersonCheckpoints PersonCheckpointSettings { get; private set; }
         public IMacrosExecutor MacrosExecutor { get; }
         public ICompoundEvents CompoundEvents { get; }
+
+        /// <summary>
+        /// The optional features whose properties are not null right now. Computed from the
+        /// properties themselves, so the two cannot disagree.
+        /// </summary>
+        public OptionalAnalyticsFeatures AvailableFeatures =>
+            (Parking != null ? OptionalAnalyticsFeatures.Parking : OptionalAnalyticsFeatures.None)
+            | (RepeatedPassage != null ? OptionalAnalyticsFeatures.RepeatedPassage : OptionalAnalyticsFeatures.None)
+            | (ServerConditions != null ? OptionalAnalyticsFeatures.ServerConditions : OptionalAnalyticsFeatures.None)
+            | (PersonCheckpointSettings != null ? OptionalAnalyticsFeatures.PersonCheckpointSettings : OptionalAnalyticsFeatures.None);
+
+        /// <summary>
+        /// Raised with the new set when Start or Stop has changed AvailableFeatures. Handlers run on
+        /// the thread that called Start or Stop.
+        /// </summary>
+        public event EventHandler<OptionalAnalyticsFeatures> AvailableFeaturesChanged;
+
+        /// <summary>
+        /// The set last announced. None matches the null properties after construction.
+        /// </summary>
+        private OptionalAnalyticsFeatures _announcedFeatures = OptionalAnalyticsFeatures.None;
 
         /// <summary>
         /// Initialized here so CreateSubscription works even before Start is called.
@@ -67,7 +103,8 @@
 
         /// <summary>
         /// When a feature is not supported, its property keeps its prior value: null after
-        /// construction or after Stop.
+        /// construction or after Stop. A change in the available features is announced last, when
+        /// the builders and the new lifetime are in place.
         /// </summary>
         internal void Start()
         {
@@ -91,6 +128,8 @@
             // A fresh lifetime gives subscriptions created after a restart a token that is not yet
             // cancelled.
             _connectionLifetime = new Lifetime();
+
+            AnnounceAvailableFeatures();
         }
 
         /// <summary>
@@ -103,5 +142,24 @@
             ServerConditions = null;
             PersonCheckpointSettings = null;
             _connectionLifetime.Dispose();
+
+            // Comes last, so a handler that throws cannot keep the subscriptions from ending.
+            AnnounceAvailableFeatures();
+        }
+
+        /// <summary>
+        /// Raises AvailableFeaturesChanged, but only when the set differs from the last one announced.
+        /// </summary>
+        private void AnnounceAvailableFeatures()
+        {
+            var features = AvailableFeatures;
+            if (features == _announcedFeatures)
+            {
+                return;
+            }
+
+            // Recorded before the handlers run, so the same set is not announced again if one throws.
+            _announcedFeatures = features;
+            AvailableFeaturesChanged?.Invoke(this, features);
         }
     }
